The map's briefing controller does work on every rendered frame even when there is nothing to do. Its per-frame check keeps running while a briefing sits open and unchanged, while data loads, while a change is already under way, and after the controller has been closed. The map screen can stay up for a long time, so this is a steady cost for no result.

Per-frame work should happen only when a newly selected event is waiting to be shown. Several selection updates in one frame must still lead to a single change, for the newest selection. A change may begin at most one frame later than today.

Update is the hot path here, because the engine calls it every frame for as long as the component is enabled. Today it checks `closed`, then `Loading`, then `nextBriefingEventType`, then `briefingsChanging`, and only when all four line up does it start UpdateBriefing. That happens once per request. Every other frame pays for the call from the engine into managed code and a few field reads, and then nothing follows. Each call is cheap, so I expect a small saving, but it is pure waste on a screen that mostly sits still.

The cause is that Update polls for something that only one method produces. A pending event type is recorded in UpdateLoading and nowhere else, so that method already knows the exact moment when a frame callback becomes useful. MonoBehaviour has a switch for this: with `enabled` set to false the engine stops calling Update, while coroutines on the component keep running and new ones can still be started as long as the game object is active. So UpdateLoading can turn the component on when a type is pending, and Update can turn it off again as soon as it runs.

The obvious alternative is to drop Update and start UpdateBriefing directly from UpdateLoading. I don't want that, because UpdateLoading is subscribed to the loading change, selection change and selection refresh events, and several of these can plausibly fire in one frame. Waiting for the next Update folds them into one run. Starting at once would begin a change for each call, only for the next call to stop it halfway.

Take two UpdateLoading calls in the same frame, neither finding loading under way, with CAREER selected at the first and DRIFT at the second. At present the second call sees a pending type, stops coroutines, stores DRIFT, and the next Update starts one run for DRIFT. With the switch, both calls leave the component enabled, the stored type is DRIFT, and one Update starts one run. Now suppose a TOURNAMENT change takes 30 frames after it starts. Today the Update calls on those frames all stop at `briefingsChanging`, and the ones after completion stop at the null type. With the switch there is the single call that starts the run and none after it.

This also makes `briefingsChanging` unnecessary. Its purpose is to stop Update from starting a second coroutine during a run, and a disabled component gives the same guarantee. Wherever UpdateLoading resets the flag today, it is about to decide again whether something is pending, and that decision now sets `enabled`. If a run ends without reaching its last lines, the flag stays true today and nothing restarts until UpdateLoading is called; the component staying off has the same effect. Keeping both would mean two records of one fact, so the flag goes, along with the comments that mention it.

Order inside Update matters. It has to switch itself off before calling StartCoroutine, because the first stretch of a coroutine runs synchronously. If something in that stretch led back into UpdateLoading, switching off afterwards would wipe out the new request. In UpdateLoading I set `enabled` after both branches, from the final value of `nextBriefingEventType`, so the loading branch, which clears the type, leaves the component off. That also makes the separate `Loading` check in Update redundant.

I keep the checks for `closed` and for a null type. A component that starts out enabled gets one harmless Update and then goes quiet, and so does one that receives a late UpdateLoading after Close. If UpdateLoading runs in the middle of the engine's update pass, the newly enabled component is probably first called on the next frame, which is the one-frame allowance. It still has to be checked that nothing else toggles this component's `enabled`, since doing so during a run could now start a second one.

A play-mode test should pin down that the component is disabled after its first idle frame, that a valid selection enables it for one Update only, and that it stays disabled during and after the change. It should also cover two selections in one frame giving one briefing for the later one, a switch to loading before Update leaving nothing started, and an UpdateLoading call after Close opening nothing.

@@ -2,8 +2,8 @@
  * Keeps the map's briefing panel in step with the selected game event, showing a loading object
  * while data loads or while one briefing closes before another opens. UpdateLoading, called from
  * outside, works out whether loading is under way and records the event type to show next. Update
- * then starts UpdateBriefing for that pending type, with briefingsChanging guarding against a
- * second run. UpdateBriefing first waits on CloseBriefingAndShowLoading, then opens or reuses a
+ * then starts UpdateBriefing for that pending type and disables the component, so no frame is
+ * spent here until the next request. UpdateBriefing first waits on CloseBriefingAndShowLoading, then opens or reuses a
  * briefing and initialises it with the event's data. Close stops all of this for good.
  */
 using System;
@@ -38,12 +38,7 @@
     private EventType? nextBriefingEventType;
 
     /// <summary>
-    /// True while an UpdateBriefing run is in progress, so Update does not start a new coroutine
-    /// every frame.
-    /// </summary>
-    private bool briefingsChanging;
-    /// <summary>
-    /// Set only by Close; after that, Update returns at once and never starts another briefing.
+    /// Set only by Close; after that, Update never starts another briefing.
     /// </summary>
     private bool closed;
 
@@ -65,12 +60,11 @@
 
         if (!Loading)
         {
-            // A type that is still pending means a change may be mid-flight. Stopping it and
-            // clearing the flag lets Update restart with the newest selection.
+            // A type that is still pending means a change may be mid-flight. It is stopped here,
+            // and Update starts again with the newest selection.
             if (nextBriefingEventType != null)
             {
                 StopAllCoroutines();
-                briefingsChanging = false;
             }
 
             nextBriefingEventType = gameEventManager.GameEventsList.SelectedEventType;
@@ -81,22 +75,26 @@
             // the loading object remains.
             StopAllCoroutines();
             nextBriefingEventType = null;
-            briefingsChanging = false;
             StartCoroutine(CloseBriefingAndShowLoading());
         }
+
+        // Update is needed only to pick up a pending type. Leaving the start to it merges several
+        // calls within one frame into a single change.
+        enabled = nextBriefingEventType != null;
     }
 
     void Update()
     {
-        if (closed)
+        // One call per request is enough; coroutines keep running on a disabled component. This
+        // comes first, so that an UpdateLoading call made during the start can enable it again.
+        enabled = false;
+
+        if (closed || nextBriefingEventType == null)
         {
             return;
         }
 
-        if (!Loading && nextBriefingEventType != null && !briefingsChanging)
-        {
-            StartCoroutine(UpdateBriefing());
-        }
+        StartCoroutine(UpdateBriefing());
     }
 
     private IEnumerator UpdateBriefing()
@@ -113,7 +111,6 @@
             yield break;
         }
 
-        briefingsChanging = true;
         Type nextBriefingType = GetBriefingTypeByEventType((EventType) nextBriefingEventType);
 
         yield return  StartCoroutine(CloseBriefingAndShowLoading(nextBriefingType));
@@ -160,7 +157,6 @@
         yield return null;
 
         nextBriefingEventType = null;
-        briefingsChanging = false;
     }
 
     private IEnumerator CloseBriefingAndShowLoading(Type nextBriefingType = null)
